The calendar exceptions window treats its optional user script as if it were essential. If the saved script cannot be loaded, loading of the whole window fails, even though the calendar data has already been read. The opposite happens when something breaks in the scripting window opened from the menu: the error vanishes and the user sees nothing.

A broken script should not keep anyone from the calendar exceptions. Report script loading and scripting window failures in the usual error dialog, and carry on. Clicking a menu item with no button identifier should stay silent. Failures reading the calendar data must still stop loading as they do today.

The window does two jobs when it loads. It reads the calendar exceptions through DataSourceCollection.Load(), and it then asks _scriptProvider for a user script. Both calls sit in the same try block, and the catch turns any exception into a new Exception whose text is "Szczegóły: " plus the original message. A script that cannot be produced therefore looks exactly like a failure to read the data, and it ends the load in the same way.

That is the wrong weight for the script. Everything that uses it is already written to cope without one: both the closing handler and AfterLoad call it through Script?., so a null script simply does nothing. The data matters to every user of this window, while the script is an addition. By the time GetScript runs, Load() has already returned, so the rows are there and are being given up for nothing.

The menu handler errs in the other direction. It casts e.Item.Tag to ButtonID, calls ShowScriptingWindow() for the scripting button, and wraps all of it in a catch with an empty body. I think the empty catch is probably there for items whose Tag is not a ButtonID, because the cast throws for those. But it also swallows everything that escapes from ShowScriptingWindow(), so a user who clicks the button and hits an exception gets no window and no explanation.

So I want to separate the expected case from the real failure in both places. In the menu handler, a check that the Tag is a ButtonID goes ahead of the try block and returns quietly if it is not. Once that case is out of the way, whatever reaches the catch is a real problem with the scripting window, and it can be shown. Simply reporting from the existing catch without the check would be worse than today, because a click on an untagged item would raise a dialog about a cast.

For loading, I move the GetScript call into its own method, LoadScript, with its own catch that reports the problem and returns. The try block around DataSourceCollection.Load() keeps its catch and its "Szczegóły: " text, so a data failure still throws just as it does now, and the script is still not attempted after one. The order also stays the same: data first, then script.

Take a concrete case. Load() succeeds and GetScript throws an exception with the message "; expected". Under the present lines DoLoadObject throws an Exception with the text "Szczegóły: ; expected", and the caller has to deal with a failed load. Under the new lines the user sees a dialog headed "Błąd", with "Błąd podczas wczytywania skryptu." and the detail "; expected". DoLoadObject then returns normally, and on a first load Script is still null, so AfterLoad has nothing to run.

Now take a menu item whose Tag is null. Today, unboxing null to ButtonID throws a NullReferenceException, which the empty catch discards; the user sees nothing. With the check in front, null is not a ButtonID, so the handler returns before any cast, and the user again sees nothing. If the scripting button is clicked instead and ShowScriptingWindow() throws "Access denied", today's result is silence, while the new result is the error dialog with that message. One narrow difference is worth checking: a boxed plain integer can pass the cast but not the type check. The menu setup probably stores ButtonID values themselves, given what the handler casts to.

I considered keeping the load exception and holding it in a field until AfterLoad, so that the message would appear once loading is over. That relies on AfterLoad always following DoLoadObject, and if it ever does not, the failure is lost, which is the very fault I am removing from the menu. Reporting it straight away is simpler and cannot go missing. It does assume that DoLoadObject runs on the user interface thread, which is probably so for a form like this but should be confirmed.

There is also the case of a load that runs again while a script is already in use. If GetScript throws the second time, the assignment never happens, so Script keeps what it had. I leave that alone deliberately: the present code does not clear it on failure either, and dropping a working script because the stored one went bad would be a surprise. I note it in the comment on LoadScript so that nobody takes it for an oversight.

Four places now need to show the same kind of dialog: closing, AfterLoad, script loading and the scripting window. The first two already build an identical UIErrorMessage with the same title and icon, so I put that into ShowScriptError and pass in the leading sentence. The sentence for running a script stays "Błąd podczas wykonywania skryptu.", so those two dialogs read as before. Loading and the scripting window get sentences of their own, since telling a user that a script failed while running, when it never loaded, would mislead.

The effect on callers is small. Main.cs refers to this window by its type, and neither the type nor any public or overriding signature changes. What changes is that DoLoadObject no longer throws when only the script fails. Any caller that relied on that exception to tell the user about a bad script now has the dialog doing so instead, and it can go on to display the window.

A test should pin down three things. With a provider that throws, DoLoadObject completes and the loaded collection remains available. With a data source that throws, DoLoadObject still throws an exception beginning with "Szczegóły: ", and the provider is never asked. For the menu, an item with a null Tag raises no dialog, while an exception from the scripting window does. The dialogs are modal, so these are probably easiest to go through by hand, with a script that deliberately does not compile.

@@ -51,6 +51,12 @@
 
 		private IShowCalendarExceptionsScript _script;
 
+		private const string ScriptRunErrorText = "Błąd podczas wykonywania skryptu.";
+
+		private const string ScriptLoadErrorText = "Błąd podczas wczytywania skryptu.";
+
+		private const string ScriptWindowErrorText = "Błąd podczas obsługi okna skryptów.";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -93,13 +99,18 @@
 			}
 			catch (Exception ex)
 			{
-				UIErrorMessage dialog = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Error);
-				dialog.ShowDialog();
+				ShowScriptError(ScriptRunErrorText, ex);
 			}
 		}
 
 		private void MenuItem_Click(object sender, ItemClickEventArgs e)
 		{
+			// Not every menu item has to carry a ButtonID; such items are not handled here.
+			if (!(e.Item.Tag is ButtonID))
+			{
+				return;
+			}
+
 			try
 			{
 				switch ((ButtonID)e.Item.Tag)
@@ -110,8 +121,10 @@
 					default: break;
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ShowScriptError(ScriptWindowErrorText, ex);
+			}
 		}
 
 		private void ShowScriptingWindow()
@@ -130,6 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the user script for this window. The script is optional, so a failure
+		/// is reported to the user but does not stop the calendar exceptions from loading.
+		/// After a failure Script keeps the value it had before.
+		/// </summary>
+		private void LoadScript()
+		{
+			try
+			{
+				Script = _scriptProvider.GetScript(new ProductionShowCalendarExceptionsScriptBuilder(), true);
+			}
+			catch (Exception ex)
+			{
+				ShowScriptError(ScriptLoadErrorText, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error connected with the user script.
+		/// </summary>
+		private void ShowScriptError(string message, Exception ex)
+		{
+			UIErrorMessage dialog = new UIErrorMessage(message, ex.Message, "Błąd", MessageBoxIcon.Error);
+			dialog.ShowDialog();
+		}
+
 		public override void AfterLoad()
 		{
 			try
@@ -138,8 +177,7 @@
 			}
 			catch (Exception ex)
 			{
-				UIErrorMessage dialog = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Error);
-				dialog.ShowDialog();
+				ShowScriptError(ScriptRunErrorText, ex);
 			}
 		}
 		#endregion
@@ -148,13 +186,14 @@
 			try
 			{
 				DataSourceCollection.Load();
-
-				Script = _scriptProvider.GetScript(new ProductionShowCalendarExceptionsScriptBuilder(), true);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Szczegóły: " + ex.Message);
 			}
+
+			// Outside the try block: a broken script must not look like a data failure.
+			LoadScript();
 		}
 
 		public override void ConfigureMenu()
